Every clean tool finishes at the same fixed point: progress has to reach 0.98, and nothing in the inspector can change that. This suits the fade modes, where small float steps add up. It does not suit count-based cleaning with many dust objects. With 50 objects, releasing 49 already gives 0.98, so the level ends with one object still in place. Designers need to set, per tool, how complete the cleaning must be. Existing scenes must keep today's behaviour, and a mistyped value must not end a level at once or make it impossible to finish.

The end of every cleaning mode goes through ProgressEndCheck. It compares scaleVal against the literal 0.98f. When the comparison holds, it resets the state and calls LevelEnd. The comment above that comparison gives the reason for 0.98: repeated fadeValue subtractions may never land exactly on 1. The header comment repeats that the check fires at 0.98. The EndDragZoom summary says the fifth of five hits "passes the 0.98 check". So the number sits in one place in the code and in four places in the documentation.

The fixed value is a compromise that only fits some modes. In the fade modes, progress is derived from summed alphas, so a little slack is sensible. In the count-based modes it is not. The zoom mode adds 1/length per hit. The rigidbody mode probably sets progress to the fraction of released bodies. Take 50 dust objects in rigidbody mode. After 49 releases, progress is 49/50 = 0.98. That is the same float as the 0.98f literal, so the check passes and the level completes with one body never released. At 10 objects the problem cannot appear, because 9/10 = 0.9. That is probably why it has gone unnoticed. Which modes a tool uses is a per-scene inspector choice, so the fix belongs in the inspector too.

I am adding a public float, completeThreshold, with the initialiser 0.98f. ProgressEndCheck compares against that instead of the literal. Objects added with AddComponent get the initialiser value, and so do existing serialized scenes that lack the field. Because of that, all present tools behave exactly as they do now. The existing tests check that a finished tool hides the loader, resets the bar to 0.01 and fires OnComplete once, and they keep passing untouched.

I considered deriving the threshold from the mode, using 1 for rigidbody and zoom and 0.98 otherwise. That hides the decision, and it is wrong for zoom. There, fifty additions of 1/50 may sum to slightly under 1 and then never finish. Nobody can tell that from the code alone. A plain inspector number leaves the trade-off with the person who knows the scene. The field's summary states the one case I am sure of: rigidbody mode with 50 or more objects needs 1 to require every object.

Range handling is the main edge case. A threshold of 0 or below would make the first ProgressEndCheck succeed. A comment in onDrag notes that the check runs for visible dust even when it is out of range, so the level would end on the first drag. A threshold above 1 could never be reached, because progress tops out at about 1, and the level would hang. A small GetCompleteThreshold method clamps the value between a private constant minCompleteThreshold (0.1) and 1. ProgressEndCheck calls that method. I clamp at the point of use rather than rewriting the field, so the inspector still shows exactly what the designer typed.

Two examples. With 50 rigidbody objects and the default, the 49th release gives 0.98 ≥ 0.98 and the level ends, as it does today. With completeThreshold set to 1, 0.98 < 1 and dragging continues. The 50th release gives 50/50, exactly 1.0f, and the level ends. With completeThreshold set to 0, the clamp gives 0.1, so an untouched bar at 0 no longer passes the check.

Beyond the field, the comparison and the helper, the only other work is the documentation that names 0.98. The header comment, the scaleVal summary, the EndDragZoom summary and the comment in ProgressEndCheck all need to describe the threshold as configurable with a default of 0.98. Otherwise they become false. No caller-visible names change, and OnComplete, LevelEnd and DoInvoke behave as before.

A test should pin four things. The default still finishes a fade or zoom tool at 0.98. With completeThreshold 1, a rigidbody tool of 50 objects stays unfinished after 49 releases and fires OnComplete once on the 50th. A threshold of 0 does not complete on the first onDrag call. A threshold of 2 still finishes once every rigidbody object is released.

@@ -2,8 +2,9 @@
  * Runs a drag-to-clean tool in a Unity scene. Pointer drag handlers move the tool or a finger
  * object, measure its distance to each dust object and then fade those objects, fill them in, hide
  * them or switch on their physics. The shared progress value scaleVal drives the bar's x scale.
- * ProgressEndCheck watches scaleVal, and once it reaches 0.98 it resets the state and goes through
- * LevelEnd to DoInvoke, which either starts the shampoo stage (cleanId 1) or raises OnComplete.
+ * ProgressEndCheck watches scaleVal, and once it reaches completeThreshold (0.98 unless set in the
+ * inspector) it resets the state and goes through LevelEnd to DoInvoke, which either starts the
+ * shampoo stage (cleanId 1) or raises OnComplete.
  * StartCleanTool must run before any drag, because it looks up the SettingsManager that every
  * sound call uses.
  */
@@ -76,8 +77,16 @@
     int dustRigCount;
     float dist;
     /// <summary>
+    /// Progress at which the level counts as finished. The default 0.98 lets accumulated float
+    /// steps in the fade modes still finish. In rigidbody mode with 50 or more dust objects, 0.98
+    /// is reached one object early, so set 1 there to require every object. The value is clamped
+    /// to between minCompleteThreshold and 1 when checked.
+    /// </summary>
+    public float completeThreshold = 0.98f;
+    const float minCompleteThreshold = 0.1f;
+    /// <summary>
     /// Progress from 0 to about 1, shared by every mode: it sets the bar's x scale and is compared
-    /// with 0.98 in ProgressEndCheck.
+    /// with completeThreshold in ProgressEndCheck.
     /// </summary>
     float scaleVal;
     public bool isCleanStart;
@@ -466,7 +475,8 @@
     /// <summary>
     /// Only acts when cleanId is 5. Each active dust object in range on release is hidden, the
     /// reward particle plays at its spot, and the bar grows by 1/length. With 5 objects, each hit
-    /// adds 0.2, and the fifth hit brings scaleVal to about 1, which passes the 0.98 check.
+    /// adds 0.2, and the fifth hit brings scaleVal to about 1, which passes the default 0.98
+    /// completeThreshold.
     /// </summary>
     public void EndDragZoom()
     {
@@ -528,11 +538,21 @@
         settingMngr.PlayParticleSnd(soundIndex);
     }
 
+    /// <summary>
+    /// completeThreshold limited to the range that progress can actually reach.
+    /// </summary>
+    float GetCompleteThreshold()
+    {
+        return Mathf.Clamp(completeThreshold, minCompleteThreshold, 1f);
+    }
+
     void ProgressEndCheck()
     {
-        // 0.98 instead of 1 lets accumulated float steps, such as repeated fadeValue subtractions,
-        // still count as finished.
-        if (scaleVal >= 0.98f)
+        // The threshold defaults to 0.98 instead of 1 so that accumulated float steps, such as
+        // repeated fadeValue subtractions, still count as finished. It is clamped so that a zero
+        // or negative value cannot end the level on the first check and a value above 1 cannot
+        // make the level impossible to finish.
+        if (scaleVal >= GetCompleteThreshold())
         {
             // Restores the tool's sprite, position and particles as if the user had released it.
             EndDrag();
